Footnote and endnote lookups can drift away from the XML they describe. Adding a note whose id is already taken leaves the old note in the part beside the new one, or throws after the part has already been altered. Giving the document a fresh footnotes or endnotes part also leaves lookups answering from the part that was there before. Adding a note under a used id should replace the old one everywhere, and a newly added notes part should be the one lookups read. Otherwise documents end up with duplicate or lost notes.

The field comment on `_footnotes` makes a promise: `AddFootnote` and `RemoveFootnote` update both the map and the XML tree, so the two stay in step. `AddFootnote` does not keep that promise when the id is already present. It appends the clone to the root unconditionally and then assigns through the indexer, which silently overwrites the map entry. The map ends up with one footnote for the id and the tree with two. `AddEndnote` has the same two statements in the same order, so it has the same fault.

Take a footnotes part that already holds a footnote with id 5, and suppose the map has been built. Adding another footnote with id 5 leaves two elements with id 5 under the root, while the map knows only the newer one. Nothing can reach the older element by id any more, yet it is still in the part and would be written out with it. Anyone who later reads that part and keys its children by id hits the repeated id.

If the map has not been built yet, the outcome is worse. The clone goes into the root first, and only then does `_FootnotesDictionary` run for the first time. Its own comment says that a repeated id makes `ToDictionary` throw, and by then the tree contains two elements with id 5. So the call fails with an exception and still leaves the part changed. Whether a caller gets a silent duplicate or an exception depends only on whether the map happened to be built earlier.

There is a second way for the two to separate. `AddFootnotesPart` returns the result of `AddNewPart` directly and does nothing about `_footnotes`. A map can only have been built from a part that existed, so if one is present when a new part arrives, it describes an earlier part that has since been taken out. Say the earlier part held ids 1 and 2 and the new template holds neither: a lookup for id 1 would still find the old element, which no longer belongs to the document. `AddEndnotesPart` has the same gap with `_endnotes`.

For the duplicate id I considered throwing instead. The present comment beside the indexer assignment argues against that: it says that an entry with the same id is replaced instead of throwing. Replacement is therefore the intended meaning, and the tree simply fails to follow it. Throwing would also be a harsh change for the document comparer, which adds both footnotes and endnotes to a revision document through these methods. I keep the replace semantics and make them true for the XML as well.

The replacement itself is the same for both kinds of note, so I put it in one private generic method, `AddOrReplaceNote`, which takes the part, the map, the id and the cloned element. If the map already has an element under the id, that element is removed from the tree. The new one is then appended and recorded in the map. The arguments are evaluated before the method body runs, so the map is built from the untouched tree. The new footnote can no longer cause the repeated-id exception. If the part already contains duplicates from elsewhere, that exception still comes, but before anything has been altered.

With the same example, adding a second footnote with id 5 now leaves exactly one element with id 5 in the root, and the map points at that same element. It makes no difference whether the map was built beforehand. Adding an id that is not in use, say 6, behaves as it does today: the clone is appended at the end and entered in the map. The replacement also goes to the end of the root instead of taking the old position. That is where the new element lands today, and note references go by id, so the order should not matter.

For a new part, clearing the field straight after `AddNewPart` is enough. The next lookup rebuilds the map from the part that is now related to the document. I clear it after the call and not before, so a failure while adding the part leaves the field as it was. I leave the moment of deletion alone: without a part there is nothing to rebuild from, and a lookup would fail on the missing root. The comments on the field and on `_FootnotesDictionary` need to mention the clearing.

One limit remains. The helper finds the old element through the map, so code that edits the notes root directly can still put the two out of step. It also assumes the mapped element is still attached when it is removed. It still has to be checked whether anything detaches notes without going through the remove methods.

Tests should cover both note kinds. One adds a note under a used id after a lookup, another does it with no lookup first, and both expect a single element with that id which is the one the lookup returns. A third adds an unused id and expects every existing note to survive. The last reads a note, deletes the part, adds a fresh one from a template, and expects lookups to see only the template's notes.

@@ -37,7 +37,8 @@
 
     /// <summary>
     /// Built from the footnotes part root on the first footnote lookup. AddFootnote and
-    /// RemoveFootnote update both this map and the XML tree so the two stay in step.
+    /// RemoveFootnote update both this map and the XML tree so the two stay in step, and
+    /// AddFootnotesPart clears it so that it never describes an earlier footnotes part.
     /// </summary>
     private IDictionary<FootnoteId, XElement>? _footnotes;
     /// <summary>
@@ -348,12 +349,19 @@
 
         using Stream stream = template.GetStream();
 
-        return AddNewPart(footnotesRelationship, footnotesPartUri, footnotesContentType, stream);
-    }
-
-    /// <summary>
-    /// On first use, keys every child of the footnotes root by FootnoteId.From. A footnotes part
-    /// must exist by then, and a repeated id makes ToDictionary throw.
+        string partId = AddNewPart(footnotesRelationship, footnotesPartUri, footnotesContentType, stream);
+
+        // A map that exists at this point was built from a footnotes part that has since been
+        // deleted. Clearing it makes the next lookup read the new part.
+        _footnotes = null;
+
+        return partId;
+    }
+
+    /// <summary>
+    /// On first use, and again after AddFootnotesPart has cleared the map, keys every child of the
+    /// footnotes root by FootnoteId.From. A footnotes part must exist by then, and a repeated id
+    /// makes ToDictionary throw.
     /// </summary>
     private IDictionary<FootnoteId, XElement> _FootnotesDictionary()
     {
@@ -381,7 +389,8 @@
 
     /// <summary>
     /// The caller's element is cloned, so the caller's element is not moved into this tree. The id
-    /// is read from the clone and then used as the map key.
+    /// is read from the clone and then used as the map key. A footnote that already has this id is
+    /// replaced in both the map and the XML tree.
     /// </summary>
     public void AddFootnote(IReadOnlyXElement footnote)
     {
@@ -392,9 +401,7 @@
         var newFootnote = footnote.Clone();
         var footnoteId = FootnoteId.From(newFootnote);
 
-        FootnotesPart.XRoot!.Add(newFootnote);
-        // Indexer assignment replaces any map entry that already has this id instead of throwing.
-        _FootnotesDictionary()[footnoteId] = newFootnote;
+        AddOrReplaceNote(FootnotesPart, _FootnotesDictionary(), footnoteId, newFootnote);
     }
 
     /// <returns>The ID of the newly added endnotes part.</returns>
@@ -411,7 +418,12 @@
 
         using Stream stream = template.GetStream();
 
-        return AddNewPart(endnotesRelationship, endnotesPartUri, endnotesContentType, stream);
+        string partId = AddNewPart(endnotesRelationship, endnotesPartUri, endnotesContentType, stream);
+
+        // As in AddFootnotesPart, a map left over from a deleted part must not outlive it.
+        _endnotes = null;
+
+        return partId;
     }
 
     /// <summary>
@@ -453,8 +465,30 @@
         var newEndnote = endnote.Clone();
         var endnoteId = EndnoteId.From(newEndnote);
 
-        EndnotesPart.XRoot!.Add(newEndnote);
-        _EndnotesDictionary()[endnoteId] = newEndnote;
+        AddOrReplaceNote(EndnotesPart, _EndnotesDictionary(), endnoteId, newEndnote);
+    }
+
+    /// <summary>
+    /// Shared by AddFootnote and AddEndnote. The caller passes a map that is already built, so it
+    /// reflects the tree as it was before the new note is added.
+    /// </summary>
+    private static void AddOrReplaceNote<TId>(
+        DocxPart notesPart,
+        IDictionary<TId, XElement> notesById,
+        TId noteId,
+        XElement note)
+    {
+        XElement root = notesPart.XRoot!;
+
+        // Without this the old note would stay in the XML next to the new one, and the repeated id
+        // would make the next rebuild of the map throw.
+        if (notesById.TryGetValue(noteId, out XElement? existingNote))
+        {
+            existingNote.Remove();
+        }
+
+        root.Add(note);
+        notesById[noteId] = note;
     }
 
     /// <returns>The ID of the newly added numbering definitions part.</returns>
